A house bends its mesh only once, inside Awake, and does it by adding offsets to the mesh's own vertices. After that nothing can redo the bend. A house created from code and only then switched to Left keeps the bend it got when it was created. A track segment whose curve values change leaves its houses following the old curve. Running the same code a second time would stack a second bend on the first. Houses need a public Rebend call that reapplies the curve from the unbent mesh, using the current side and the parent's current values.

Today Awake does everything in one pass. It finds the parent's Bending component and copies peak, cycle, starezero and myRandom from it. It takes the instanced mesh and copies its vertices into verticesAppearance. Then, depending on choose, it runs one of two nearly identical loops that add a curve offset to every vertex in place and write the result back. Once Awake returns, the unbent vertices are gone. The only copy left is the bent one, held both in the mesh and in verticesAppearance.

That is the root of the gap. Several things can change after Awake: choose, the segment's curve values, or the house's z position. Whatever changes, the class has no way to answer. We know callers create a house under a track piece and only afterwards set left.choose to Left. Awake most likely runs during creation, when choose still holds its default of Right, the first enum value. So such a house is probably bent as a Right house and never corrected. If the Right or Left loop were simply run again, it would start from the already bent vertices.

Here is an example. Take a house at world z 10 with starezero 0, cycle 40, peak 2 and mode 1, and a vertex at local z 2. For a Right house the sine argument is 2π·12/40 + π/2 = 1.1π. Its sine is about −0.309, so the sideways shift is 2·(−0.309) − 2 ≈ −2.618. The offset never touches z, so a second pass samples the same point and adds the same amount again, leaving the vertex about −5.236 from where it started. Rebending has to begin from the pristine vertices every time.

So I keep a second array, verticesOriginal, filled once in Awake from the instanced mesh. A new public method, Rebend, refreshes the curve values from Bending and clones verticesOriginal into verticesAppearance. It applies the offsets if the house is not Stationary, then writes the vertices back and recalculates the bounds. Awake now only wires up the channel, the Bending component and the mesh, and then calls Rebend. A Rebend right after Awake produces exactly the vertices Awake produces, and any later call replaces the bend instead of stacking on it.

I also considered letting Awake run again or swapping in a fresh mesh from the MeshFilter. Neither fits well. Awake is an engine callback and should not be called by hand. Reading MeshFilter.mesh again returns the already instanced, already bent mesh, not the asset. A private copy of the unbent vertices is cheap, since it is one array per house, and it keeps the mesh instance the same so nothing that refers to it breaks.

If Rebend kept two copies of the formula as Awake does now, the second copy would be left behind whenever the first is tuned. The Left and Right loops differ in only two ways. Left samples the curve at the negated vertex z, and its sideways term has the opposite sign. So I move the maths into one private CurveOffset, which takes the sample z and a mirror factor that is −1 for Left and 1 for Right. It computes the sine once and builds the sideways term, the vertical term, both, or neither, according to myRandom.

These equalities have to hold exactly, not only roughly. For Right, the sample is 1·z and the sideways term is 1·(peak·wave − peak), which is exactly the old Right expression. For Left, −1·z is an exact negation, so the argument is −z + position.z − starezero just as before. The sideways term becomes −(peak·wave − peak). The old code wrote −peak·wave + peak, which is the same float, because negation is exact and rounding is symmetric. The vertical term keeps the old order of operations and ignores mirror. In the example above, a Left vertex at local z 2 samples at 8, the argument is 0.9π, the sine is about 0.309, and the sideways shift is −(0.618 − 2) ≈ 1.382, as it is today.

A myRandom outside 0 to 2 used to match no case, which left every vertex as it was. The vertices were still written back and the bounds recalculated. CurveOffset returns Vector3.zero for such a value, and Rebend still writes back and recalculates, so the outcome is the same.

Stationary changes a little, on purpose. Before, a Stationary house skipped both branches and never touched its mesh. Now Rebend writes verticesOriginal back and recalculates bounds for it too. In Awake that array is the mesh as it was loaded, so the shape is the same, and the bounds are simply recomputed from the same vertices. Later it means that switching a bent house to Stationary and calling Rebend gives it back its unbent shape, which is what "stays unchanged" should mean once a house can be rebent.

Rebend also rereads the four curve values from Bending, so the public peak field keeps reflecting what the house was last bent with. It samples the house's current world z, so a house that has moved along the track picks up the curve at its new spot. Rebend depends on Awake having already run, because it needs the Bending reference and the original vertices. Since Unity runs Awake when the component is added to an active object, any caller holding a House should be fine, though that still has to be checked for inactive prefabs.

The comments need to follow the code. The header says the mesh is bent once, in Awake, and the summary on verticesAppearance says it is edited in place. Both become false, so I rewrite them. The worked example about a vertex at local z 2 sampling at 8 − starezero moves next to the mirror factor. The reminder about writing back and recalculating bounds moves to the single write-back in Rebend. Update stays empty, and choose, peak and the enum keep their names and meaning.

A test should build a house under a piece and compare its mesh vertices with the old per-side formula for each mode. It should call Rebend twice and check that the vertices are identical both times. It should set choose to Left after creation, call Rebend, and compare against a house created as Left from the start. It should also switch a bent house to Stationary, call Rebend, and check that the vertices match the unbent mesh.

@@ -1,5 +1,7 @@
 /*
- * Bends a building's mesh once, in Awake, so it follows the curve of its parent track segment.
+ * Bends a building's mesh so it follows the curve of its parent track segment. The bend is made
+ * in Awake and can be made again with Rebend, which always starts from the unbent vertices, so
+ * changing choose or the segment's curve afterwards replaces the bend instead of stacking on it.
  * Curve values come from the parent's Bending component. Each vertex is shifted sideways,
  * vertically by 0.618 of peak, or both, according to the mode Bending reports. Left houses use
  * negated vertex z and a mirrored sideways offset. Right houses use vertex z as it is, and
@@ -27,7 +29,12 @@
 	private GameObject channel;
 
 	/// <summary>
-	/// Copy of the mesh vertices, edited in place and then written back.
+	/// The mesh vertices as they were before any bend, kept so every bend starts from them.
+	/// </summary>
+	private Vector3[] verticesOriginal;
+
+	/// <summary>
+	/// Working copy of verticesOriginal, bent in place and then written back.
 	/// </summary>
 	private Vector3[] verticesAppearance;
 
@@ -45,70 +52,68 @@
 	{
 		this.channel = base.transform.parent.gameObject;
 		this.bending = this.channel.GetComponent<Bending>();
+		// Reading MeshFilter.mesh gives this renderer its own mesh instance, so bending it leaves
+		// the shared asset as it was.
+		this.mesh = base.GetComponent<MeshFilter>().mesh;
+		this.verticesOriginal = this.mesh.vertices;
+		this.Rebend();
+	}
+
+	/// <summary>
+	/// Bends the mesh again from its unbent vertices, using the current choose value and the
+	/// curve the parent's Bending reports now. Stationary houses get their unbent mesh back.
+	/// </summary>
+	public void Rebend()
+	{
 		this.peak = this.bending.GetPeak();
 		this.cycle = this.bending.GetCycle();
 		this.starezero = this.bending.GetStarzero();
 		this.myRandom = this.bending.GetMyRandom();
-		// Reading MeshFilter.mesh gives this renderer its own mesh instance, so bending it leaves
-		// the shared asset as it was.
-		this.mesh = base.GetComponent<MeshFilter>().mesh;
-		this.verticesAppearance = this.mesh.vertices;
-		if (this.choose == House.LeftRightHouse.Left)
+		this.verticesAppearance = (Vector3[])this.verticesOriginal.Clone();
+		if (this.choose != House.LeftRightHouse.Stationary)
 		{
+			// Left houses negate vertex z before the house's world z is added, and their sideways
+			// term is sign-flipped. A vertex at local z 2 on a house at z 10 therefore samples the
+			// curve at 8 − starezero. Right houses use vertex z as it is.
+			float mirror = (this.choose == House.LeftRightHouse.Left) ? -1f : 1f;
 			for (int i = 0; i < this.verticesAppearance.Length; i++)
 			{
-				switch (this.myRandom)
-				{
-				case 0:
-				{
-					// Vertex z is negated before the house's world z is added, and the sideways
-					// term is sign-flipped. A vertex at local z 2 on a house at z 10 therefore
-					// samples the curve at 8 − starezero.
-					this.verticesAppearance[i] += new Vector3(-this.peak * Mathf.Sin(2f * Mathf.PI * ((-this.verticesAppearance[i].z + base.transform.position.z - this.starezero) / this.cycle) + Mathf.PI / 2f) + this.peak, GOLDEN_RATIO * this.peak * Mathf.Sin(2f * Mathf.PI * ((-this.verticesAppearance[i].z + base.transform.position.z - this.starezero) / this.cycle) + Mathf.PI / 2f) - this.peak * GOLDEN_RATIO, 0f);
-					break;
-				}
-				case 1:
-				{
-					this.verticesAppearance[i] += new Vector3(-this.peak * Mathf.Sin(2f * Mathf.PI * ((-this.verticesAppearance[i].z + base.transform.position.z - this.starezero) / this.cycle) + Mathf.PI / 2f) + this.peak, 0f, 0f);
-					break;
-				}
-				case 2:
-				{
-					this.verticesAppearance[i] += new Vector3(0f, GOLDEN_RATIO * this.peak * Mathf.Sin(2f * Mathf.PI * ((-this.verticesAppearance[i].z + base.transform.position.z - this.starezero) / this.cycle) + Mathf.PI / 2f) - this.peak * GOLDEN_RATIO, 0f);
-					break;
-				}
-				}
+				this.verticesAppearance[i] += this.CurveOffset(mirror * this.verticesAppearance[i].z, mirror);
 			}
-			// The vertices must be assigned back and the bounds recalculated, or the mesh keeps
-			// its old shape and culling box.
-			this.mesh.vertices = this.verticesAppearance;
-			this.mesh.RecalculateBounds();
 		}
-		if (this.choose == House.LeftRightHouse.Right)
+		// The vertices must be assigned back and the bounds recalculated, or the mesh keeps
+		// its old shape and culling box.
+		this.mesh.vertices = this.verticesAppearance;
+		this.mesh.RecalculateBounds();
+	}
+
+	/// <summary>
+	/// Offset for one vertex whose curve sample sits at local z sampleZ. mirror is -1 for Left
+	/// houses, which shift sideways the other way, and 1 otherwise.
+	/// </summary>
+	private Vector3 CurveOffset(float sampleZ, float mirror)
+	{
+		float wave = Mathf.Sin(2f * Mathf.PI * ((sampleZ + base.transform.position.z - this.starezero) / this.cycle) + Mathf.PI / 2f);
+		float sideways = mirror * (this.peak * wave - this.peak);
+		float vertical = GOLDEN_RATIO * this.peak * wave - this.peak * GOLDEN_RATIO;
+		switch (this.myRandom)
 		{
-			for (int j = 0; j < this.verticesAppearance.Length; j++)
-			{
-				switch (this.myRandom)
-				{
-				case 0:
-				{
-					this.verticesAppearance[j] += new Vector3(this.peak * Mathf.Sin(2f * Mathf.PI * ((this.verticesAppearance[j].z + base.transform.position.z - this.starezero) / this.cycle) + Mathf.PI / 2f) - this.peak, GOLDEN_RATIO * this.peak * Mathf.Sin(2f * Mathf.PI * ((this.verticesAppearance[j].z + base.transform.position.z - this.starezero) / this.cycle) + Mathf.PI / 2f) - this.peak * GOLDEN_RATIO, 0f);
-					break;
-				}
-				case 1:
-				{
-					this.verticesAppearance[j] += new Vector3(this.peak * Mathf.Sin(2f * Mathf.PI * ((this.verticesAppearance[j].z + base.transform.position.z - this.starezero) / this.cycle) + Mathf.PI / 2f) - this.peak, 0f, 0f);
-					break;
-				}
-				case 2:
-				{
-					this.verticesAppearance[j] += new Vector3(0f, GOLDEN_RATIO * this.peak * Mathf.Sin(2f * Mathf.PI * ((this.verticesAppearance[j].z + base.transform.position.z - this.starezero) / this.cycle) + Mathf.PI / 2f) - this.peak * GOLDEN_RATIO, 0f);
-					break;
-				}
-				}
-			}
-			this.mesh.vertices = this.verticesAppearance;
-			this.mesh.RecalculateBounds();
+		case 0:
+		{
+			return new Vector3(sideways, vertical, 0f);
+		}
+		case 1:
+		{
+			return new Vector3(sideways, 0f, 0f);
+		}
+		case 2:
+		{
+			return new Vector3(0f, vertical, 0f);
+		}
+		default:
+		{
+			return Vector3.zero;
+		}
 		}
 	}
 
